The drone's firing rhythm is used up by shots it never fires. Holding fire with no enemy in range still counts towards the burst, so an enemy that comes into range can meet a drone that is already pausing. The wait between shots also stands still while fire is released, a half-used burst never recovers, and a target that has died or left range since the last search costs a shot or draws one out of range. Only real shots should count, waits should pass regardless of the button, and a rested drone should have a full burst.

The drone's rhythm lives in ManageShooting, and the fault starts with the order of things there. When shotTimer reaches zero it calls Shoot, then raises burstShotCount and sets a new wait, whatever Shoot did. Shoot returns early when targetEnemyTrf is null, but it returns nothing, so the caller cannot tell a fired shot from an empty one. Every empty attempt is charged like a real shot.

Values make this concrete. The arms setup gives the drone 3 shots per burst and a pause of 1 second; suppose fireRate is 0.2. A player holds fire from time zero with nobody in range. The empty attempts fall at about 0, 0.2 and 0.4, and the third sets shotTimer to 1. If the target search finds an enemy at 0.6, the present code stays silent until about 1.4. With the new code none of those attempts is charged, shotTimer is still at or below zero, and the first pulse leaves on the next frame after 0.6.

The second weakness is that shotTimer only runs down inside the isShooting branch. If the player lets go with 0.15 left, those 0.15 seconds are still owed ten seconds later. The same goes for the full burst pause: releasing the button freezes it instead of letting it pass. A wait between shots describes the drone, not the button, so I let it run on every call and check the button only once the drone is ready.

The third is the partial burst. After two pulses and a long break, burstShotCount is still 2, so the next press yields one pulse and then a one-second pause. Zeroing the count on release looks tempting, but then tapping the button every two shots would dodge the burst pause altogether. I prefer to restore the burst only after the drone has been ready and silent for burstPauseTime. That is never faster than holding the button, because the ordinary wait has to finish before the idle time begins to add up.

With that rule, the ten-second break works out like this. The remaining 0.15 runs out, the idle time passes 1 second, and the count goes back to 0. The next press fires at once and gives three pulses before the pause. A break of half a second after the wait instead leaves the count at 2, and the next press still gives one pulse and then the pause, as it should.

There is a quieter fault in the same counter. It goes up at every level, although only levels below 2 read it. After forty laser beams it stands at 40, and if the drone is then set to level 1, the first pulse makes it 41, which is at least 3, and the pause follows a single shot. Having the steady levels put the count back to 0 removes that, and the laser's own rhythm remains fireRate after each beam.

For the main fix, making Shoot report whether it fired is the smallest change of contract. The alternative is to test the target in ManageShooting before calling Shoot, but then the rule about what makes a shot possible sits in two places and can drift. With a bool result, the method that decides whether to fire is also the one that says so. Setting the next wait moves into its own method, reached only after a true result.

Targets need attention as well, because the search is repeated every 0.25 seconds and the stored transform can be that old. An enemy destroyed just after a search compares equal to null, so Shoot does nothing even if another enemy is close by. An enemy that has walked out of range is not null, so the drone spends a shot on something the search itself would now reject. Both are poor uses of the rhythm, so I check the target again at the moment a shot is due.

That check asks three things: that the transform still exists, that its object is active, and that its distance is no greater than currentProperties.range. The last bound is the same inclusive comparison the search uses, so a target at exactly the range limit stays acceptable in both. The active check matters if enemies are switched off rather than destroyed, which is probably so for some of them; such an object is not null and would otherwise still draw fire.

When the held target fails the check, one immediate search is worth doing, since a neighbour may be in range. Searching whenever there is no target would be wrong, though. An unfired shot no longer resets shotTimer, so holding fire in an empty area reaches the check on every frame, and each search calls FindGameObjectsWithTag. The timer exists to avoid exactly that cost.

Unity makes the distinction easy to draw. A destroyed transform compares equal to null through its overloaded operator, yet the field still holds a reference. A search that finds nothing writes a plain null. So I use object.ReferenceEquals to recognise the second case and leave it to the timed search, while the first triggers a single search that either finds a replacement or leaves the plain null behind. The search costs at most one extra pass per lost target.

Continuous fire at a live target should feel the same as today. The time is subtracted before the readiness test, so a wait ends on the same frame as before, and the burst pause and fireRate are assigned in the same circumstances after a real shot. The first shot after start-up also needs no wait, because shotTimer begins at zero. What a player notices is the lack of wasted waits around that steady case.

The public fields keep their names and types, so the setup that assigns shotsPerBurst and burstPauseTime still compiles, and so does the SetupLevel call the gears manager makes on the drone. The new idle counter is private and starts at zero. Some comments have to follow the behaviour: the header's line about targeting, the one beside InvokeRepeating, and the one in the search, where the plain null is now something other code depends on.

A test should hold fire with no enemies for a second, bring one into range, and expect a shot right after the next search with three pulses before the pause. It should also fire two pulses, release for longer than the wait plus burstPauseTime, and expect a full burst, then repeat with a short release and expect one pulse. A further case should destroy the held target with another enemy in range and expect the due shot to go to the survivor. Finally, dropping from level 2 to level 1 after many beams should still give three pulses.

@@ -1,9 +1,10 @@
 /*
  * Drives the companion drone: each frame it follows a wobbling point behind player one, and while
  * a fire button is held it fires at the nearest enemy in range. Targeting is refreshed on a timer
- * rather than every frame. Levels 0 and 1 fire pulse projectiles in bursts, while higher levels
- * fire instant laser beams. GearsManager sets its level and snaps it into place, and pause and
- * sequence messages freeze Update.
+ * rather than every frame, plus once when a shot is due and the held target has been lost.
+ * Levels 0 and 1 fire pulse projectiles in bursts, while higher levels fire instant laser beams.
+ * Only shots that really leave the drone count towards its firing rhythm. GearsManager sets its
+ * level and snaps it into place, and pause and sequence messages freeze Update.
  */
 using UnityEngine;
 
@@ -40,7 +41,10 @@
 
 	private bool isShooting;
 
+	// Shots fired so far in the current burst; it stays at 0 while the drone fires steadily.
 	private int burstShotCount;
+	// Seconds spent ready to fire but silent, part-way through a burst.
+	private float burstIdleTime;
 	public int shotsPerBurst;
 	public float burstPauseTime;
 
@@ -81,8 +85,11 @@
 		dampVel = Vector3.zero;
 		rotX = rotY = 0;
 		shotTimer = 0;
+		burstShotCount = 0;
+		burstIdleTime = 0;
 
 		// The target search runs every 0.25s, starting 0.1s in, so targetEnemyTrf can be that old.
+		// HasValidTarget checks it again when a shot is due.
 		InvokeRepeating("UpdateTargetEnemy", 0.1f, 0.25f);
 	}
 
@@ -106,31 +113,64 @@
 	}
 
 	private void ManageShooting() {
-		if (isShooting) {
+		// The wait between shots runs down whether or not a fire button is held.
+		if (shotTimer > 0.0f) {
 			shotTimer -= Time.deltaTime;
-			if (shotTimer <= 0.0f) {
-				Shoot();
-				
-				burstShotCount++;
-				// Levels 0 and 1 fire shotsPerBurst shots at fireRate and then wait
-				// burstPauseTime; higher levels fire steadily at fireRate.
-				if (currentLevel < 2) {
-					if (burstShotCount >= shotsPerBurst) {
-						burstShotCount = 0;
-						shotTimer = burstPauseTime;
-					} else
-						shotTimer = currentProperties.fireRate;
-				} else 
-					shotTimer = currentProperties.fireRate;
-			}
-		}
-	}
-
-	private void Shoot () {
+			if (shotTimer > 0.0f)
+				return;
+		}
+
+		if (isShooting && Shoot())
+			AdvanceFiringCycle();
+		else
+			RestBurst();
+	}
+
+	/// <summary>
+	/// Sets the wait before the next shot; called only after a shot has really been fired.
+	/// </summary>
+	private void AdvanceFiringCycle() {
+		burstIdleTime = 0;
+
+		// Levels 2 and up fire steadily at fireRate. They leave no burst count behind, so a drone
+		// set back to a lower level starts with a full burst.
+		if (currentLevel >= 2) {
+			burstShotCount = 0;
+			shotTimer = currentProperties.fireRate;
+			return;
+		}
+
+		// Levels 0 and 1 fire shotsPerBurst shots at fireRate and then wait burstPauseTime.
+		burstShotCount++;
+		if (burstShotCount >= shotsPerBurst) {
+			burstShotCount = 0;
+			shotTimer = burstPauseTime;
+		} else
+			shotTimer = currentProperties.fireRate;
+	}
+
+	/// <summary>
+	/// Restores a partly used burst once the drone has been ready but silent for burstPauseTime.
+	/// </summary>
+	private void RestBurst() {
+		if (burstShotCount == 0)
+			return;
+
+		burstIdleTime += Time.deltaTime;
+		if (burstIdleTime >= burstPauseTime) {
+			burstShotCount = 0;
+			burstIdleTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Fires at the current target and returns whether a shot was fired.
+	/// </summary>
+	private bool Shoot () {
 
 		// With no enemy in range there is no shot and no flare.
-		if (targetEnemyTrf == null)
-			return;
+		if (!HasValidTarget())
+			return false;
 
 		if (currentLevel < 2) {
 			ShootPulse();
@@ -138,6 +178,7 @@
 			ShootLaser();
 		}
 		StartFlare();
+		return true;
 	}
 	
 
@@ -257,6 +298,32 @@
 	}
 
 
+	/// <summary>
+	/// Checks the target at the moment a shot is due, and looks for another one if it was lost
+	/// since the last timed search.
+	/// </summary>
+	private bool HasValidTarget() {
+		if (IsTargetInRange())
+			return true;
+
+		// A plain null means that the last search found nobody. The next timed search handles
+		// that; searching here would run every frame while a fire button is held.
+		if (object.ReferenceEquals(targetEnemyTrf, null))
+			return false;
+
+		UpdateTargetEnemy();
+		return targetEnemyTrf != null;
+	}
+
+	private bool IsTargetInRange() {
+		// The null comparison is also true for a destroyed enemy.
+		if (targetEnemyTrf == null || !targetEnemyTrf.gameObject.activeInHierarchy)
+			return false;
+
+		float distance = Vector3.Distance(targetEnemyTrf.position, transform.position);
+		return distance <= currentProperties.range;
+	}
+
 	private void UpdateTargetEnemy()
 	{
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -269,7 +336,8 @@
 		{
 			currentDistance = Vector3.Distance(enemies[i].transform.position, transform.position);
 			// Picks the closest Enemy-tagged object within range; with none in range the target
-			// stays null.
+			// stays a plain null, which HasValidTarget relies on. IsTargetInRange repeats this
+			// range test, so the two bounds have to match.
 			if (currentDistance <= currentProperties.range && currentDistance < minDistance)
 			{
 				minDistance = currentDistance;
